When pip slot sizing gives up, it returns a width and height of zero and says nothing about why. Missing pips, a block without positive dimensions, unusable positions and a pip on the tile edge all look the same. It is also silent when a given pip size cannot be converted and the edge-based size is used instead, or when a converted size is wider than the edge space just measured. Developers should be able to switch on diagnostics that explain these outcomes and the size chosen. They stay off by default, and every returned size stays as it is.

Slot sizing has several ways to return nothing, and they all look alike from outside. In CalculateSlotSize a null or empty placement list, a block width or height at or below zero, a minimum that never moved from float.MaxValue, and a closestNeighborNorm of zero each end in a bare return with both outputs at 0. CalculateSlotSizeForLayout repeats the first two checks in the same silent way. Anyone looking at a tile with a missing or oddly sized pip has to step through the arithmetic to learn which of these applied.

There are quieter cases too. If pipSizeMm does not convert to a usable normalised size, control drops into the edge-based path and a plausible but different size comes out. If it does convert, the mm result is returned without being compared with the edge space the loop has just computed. Both are legitimate results under today's rules, so I do not want to change them, but they are exactly what a person debugging pips needs to hear about.

Take one pip at (0.25, 0.5) on a 20 by 30 mm block with pipSizeMm 12. The loop gives a horizontal space of 0.5 and a vertical space of 1. The mm path gives 12/20 = 0.6 and 12/30 = 0.4 and returns them. The pip is wider than the 0.5 it has, so it crosses the edge, and nothing says so. With the new lines the outputs are still 0.6 and 0.4, but a warning carries the pip size, the slot and the available space.

Now add a second pip at (1, 0.5). Its distance from the right edge is 0, so the horizontal minimum becomes 0, closestNeighborNorm is 0 and both outputs are 0. Today that is all the caller learns. With the change the outputs remain 0, and the warning says that the pip at index 1, at (1, 0.5), is on or beyond an edge. That points straight at the bad placement instead of at the whole list.

To name that pip, the loop has to remember which one set the minimum on each axis. I keep two indices next to the two minima and update them in the same strict comparisons, so the first pip wins a tie and the minima come out as before. At the zero check I take the index from the axis with the smaller minimum, preferring X when they are equal. Both indices are valid there, because the float.MaxValue check has already returned if either axis never received a value.

That float.MaxValue check deserves its own message. An ordinary coordinate gives a space no greater than 1, and a pip beyond the edge is clamped to 0, so the minimum only stays at float.MaxValue when every coordinate on an axis is NaN and all comparisons fail. The reason text says that no pip has a usable position on one axis. A single NaN among good placements is still skipped without comment; I leave that alone, since the size then comes from the other pips.

For the channel I use TraceSource from System.Diagnostics. Nothing in the lines I am touching shows an existing logger, and these are static methods, so passing a logger in would mean changing signatures that PipBlockUtilities relies on through CalculateSlotSizeForLayout. An event or callback would work, but it would be a home-made version of what the standard class already offers: levels, listeners and an off switch. Writing to the console would not suit a shared utility at all.

The source is created with SourceLevels.Off. Slot sizing probably runs once per block on every render, so a warning by default could repeat endlessly for one bad tile. A host that wants the output raises the switch level on the public SlotSizeTrace field: Warning for zero sizes, failed conversions and poor fits, Verbose for the layout inputs and the chosen size as well. TraceEvent is conditional on the TRACE symbol, which is usually defined, but the project settings still have to be checked.

Cost while off matters for the same reason. Each reporting helper takes typed arguments and checks ShouldTrace before formatting anything, so floats are not boxed and no strings are built when nobody listens. What remains is an integer assignment beside each minimum and a few cheap comparisons. Messages use the invariant culture, so a size of 0.4 reads the same on every machine.

The oversize comparison needs a small tolerance. A pip at 0.8 has a right-hand distance of 1 - 0.8, which in float is slightly under 0.2, so the doubled space lands just below 0.4. An 8 mm pip on a 20 mm block converts to 0.4 and would be reported as too wide although it fits exactly. I allow 0.0001 in normalised units, which is far below anything visible. The tolerance affects only the message, never the returned size.

For the failed conversion I rely on zero being the value that asks for the edge-based size. When execution reaches the edge-based path with pipSizeMm other than 0, the value was negative, NaN, infinite, or gave an unusable ratio against the block. A simple inequality with zero covers all of these, including NaN. If some caller passes a negative number to mean unset, it would see that warning once tracing is on, and that seems fair.

The layout overload needs its own reports because its additive branch computes the mm size itself and calls CalculateSlotSize only as a fallback, with 0 for the pip size. The inner call therefore cannot know that a real pip size was rejected, so the branch reports it first. When the mm size is used directly, the branch reports the slot. No fit warning appears there, because that route never measures edge space, and measuring it just for a message would be extra work.

A line before the branch records the layout, the value, the pip size given and the one used. For a face card, where effectivePipSizeMm is forced to 0, that shows why the configured size had no effect. The overload's early returns include the layout id in their warning; inside CalculateSlotSize the layout is not known, so the message says it is not given. Because the overload checks the list and the block before calling down, those two failures are reported only once.

A test should attach a collecting listener, set the level to Warning and pin three things. The (0.25, 0.5) example with 12 mm returns 0.6 and 0.4 with one warning; adding the pip at (1, 0.5) returns zeros and a warning naming index 1; and the exact 8 mm fit at 0.8 gives no warning. It should also run the same inputs with the source off and check that the sizes match and the listener stays empty. Since the field is shared and static, the test has to restore the level and listeners afterwards.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	/// <summary>
 	/// Utility for calculating the slot size available to each pip.
@@ -9,6 +11,15 @@
 	/// </summary>
 	public static class NumberPipSlotSizeUtility
 	{
+		/// <summary>
+		/// Trace source for slot sizing, off by default. Set Switch.Level to Warning to see why a size
+		/// is zero, was replaced or does not fit, or to Verbose to see the inputs and chosen sizes too.
+		/// </summary>
+		public static readonly TraceSource SlotSizeTrace = new TraceSource("NumberPipSlotSize", SourceLevels.Off);
+
+		// Keeps float rounding from reporting a pip that fits exactly (normalized units).
+		private const float FitTolerance = 0.0001f;
+
 		/// <summary>
 		/// Calculates the slot size (in normalized coordinates) based on the smallest distance
 		/// of any pip from the block edges.
@@ -34,15 +45,25 @@
 			heightNormalized = 0f;
 
 			if (placements == null || placements.Count == 0)
-				return;
+			{
+				ReportNoSlot("there are no pips", null, placements, pipSizeMm, blockWidthMm, blockHeightMm);
+				return;
+			}
 
 			// Avoid invalid block dimensions.
 			if (blockWidthMm <= 0f || blockHeightMm <= 0f)
-				return;
+			{
+				ReportNoSlot("the block size is not positive", null, placements, pipSizeMm, blockWidthMm, blockHeightMm);
+				return;
+			}
 
 			// Edge-distance calculation (normalized units based on placements).
 			float minDistanceFromEdgeX = float.MaxValue;
 			float minDistanceFromEdgeY = float.MaxValue;
+
+			// Index of the pip that sets each minimum, for diagnostics only.
+			int tightestPipX = -1;
+			int tightestPipY = -1;
 
 			for (int i = 0; i < placements.Count; i++)
 			{
@@ -61,12 +82,23 @@
 				float gapWidth = 2f * distanceFromEdgeX;
 				float gapHeight = 2f * distanceFromEdgeY;
 
-				if (gapWidth < minDistanceFromEdgeX) minDistanceFromEdgeX = gapWidth;
-				if (gapHeight < minDistanceFromEdgeY) minDistanceFromEdgeY = gapHeight;
+				if (gapWidth < minDistanceFromEdgeX)
+				{
+					minDistanceFromEdgeX = gapWidth;
+					tightestPipX = i;
+				}
+				if (gapHeight < minDistanceFromEdgeY)
+				{
+					minDistanceFromEdgeY = gapHeight;
+					tightestPipY = i;
+				}
 			}
 
 			if (minDistanceFromEdgeX == float.MaxValue || minDistanceFromEdgeY == float.MaxValue)
-				return;
+			{
+				ReportNoSlot("no pip has a usable position on one axis", null, placements, pipSizeMm, blockWidthMm, blockHeightMm);
+				return;
+			}
 
 			// The smaller axis is used for both sides, so the edge-based slot is square in
 			// normalised units.
@@ -74,7 +106,10 @@
 			// A pip on or beyond an edge leaves zero space, and zeros are returned even when
 			// pipSizeMm is set, since this check comes first.
 			if (closestNeighborNorm <= 0f || float.IsNaN(closestNeighborNorm) || float.IsInfinity(closestNeighborNorm))
-				return;
+			{
+				ReportNoEdgeSpace(placements, minDistanceFromEdgeX <= minDistanceFromEdgeY ? tightestPipX : tightestPipY);
+				return;
+			}
 
 			// Mm path: map pipSizeMm to normalized using block dimensions.
 			if (pipSizeMm > 0f)
@@ -85,11 +120,22 @@
 				if (normW > 0f && !(float.IsNaN(normW)) && !(float.IsInfinity(normW)) &&
 				    normH > 0f && !(float.IsNaN(normH)) && !(float.IsInfinity(normH)))
 				{
+					// The mm size is returned even when it is larger than the edge space, so say so.
+					if (normW > minDistanceFromEdgeX + FitTolerance || normH > minDistanceFromEdgeY + FitTolerance)
+						ReportOversizedPip(pipSizeMm, normW, normH, minDistanceFromEdgeX, minDistanceFromEdgeY);
+
+					ReportSlot("pip size", normW, normH);
 					widthNormalized = normW;
 					heightNormalized = normH;
 					return;
 				}
 			}
+
+			// 0 mm asks for the edge-based size; any other value here could not be converted.
+			if (pipSizeMm != 0f)
+				ReportUnusablePipSize(pipSizeMm, blockWidthMm, blockHeightMm);
+
+			ReportSlot("edge space", closestNeighborNorm, closestNeighborNorm);
 
 			// Edge-based path: use the smallest available space in both dimensions for slot size.
 			widthNormalized = closestNeighborNorm;
@@ -124,10 +170,16 @@
 			heightNormalized = 0f;
 
 			if (placements == null || placements.Count == 0)
-				return;
+			{
+				ReportNoSlot("there are no pips", layoutId, placements, pipSizeMm, blockWidthMm, blockHeightMm);
+				return;
+			}
 
 			if (blockWidthMm <= 0f || blockHeightMm <= 0f)
-				return;
+			{
+				ReportNoSlot("the block size is not positive", layoutId, placements, pipSizeMm, blockWidthMm, blockHeightMm);
+				return;
+			}
 
 			bool usesAdditiveLayout = NumberPipLayouts.UsesAdditiveLayout(layoutId);
 			// Null values are passed as empty, which never counts as a face card.
@@ -135,6 +187,7 @@
 
 			// Poker face cards (letters or numeric 11-13) ignore PipSize for slot sizing.
 			float effectivePipSizeMm = ignorePipSize ? 0f : pipSizeMm;
+			ReportLayoutInputs(layoutId, value, pipSizeMm, effectivePipSizeMm);
 
 			if (usesAdditiveLayout)
 			{
@@ -160,10 +213,18 @@
 				// If we couldn't get pipWidthNorm from pipSizeMm, calculate from placements as fallback.
 				if (slotWidthNorm <= 0f || slotHeightNorm <= 0f)
 				{
+					// Reported here because the call below is only given 0 mm.
+					if (effectivePipSizeMm != 0f)
+						ReportUnusablePipSize(effectivePipSizeMm, blockWidthMm, blockHeightMm);
+
 					// Passing 0 mm forces the edge-based size; it can still be zero when a pip
 					// touches an edge.
 					CalculateSlotSize(placements, 0f, blockWidthMm, blockHeightMm, out slotWidthNorm, out slotHeightNorm);
 				}
+				else
+				{
+					ReportSlot("pip size", slotWidthNorm, slotHeightNorm);
+				}
 
 				widthNormalized = slotWidthNorm;
 				heightNormalized = slotHeightNorm;
@@ -173,5 +234,66 @@
 			// Poker, Dice and unknown layouts keep the edge check before any mm sizing.
 			CalculateSlotSize(placements, effectivePipSizeMm, blockWidthMm, blockHeightMm, out widthNormalized, out heightNormalized);
 		}
+
+		// The Report helpers check the switch before formatting, so they cost little while tracing is off.
+		private static void ReportNoSlot(string reason, string layoutId, List<PipPlacement> placements, float pipSizeMm, float blockWidthMm, float blockHeightMm)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			SlotSizeTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+				"No slot size: {0} (layout {1}, pips {2}, pip size {3} mm, block {4} x {5} mm).",
+				reason, layoutId ?? "not given", placements == null ? 0 : placements.Count, pipSizeMm, blockWidthMm, blockHeightMm));
+		}
+
+		private static void ReportNoEdgeSpace(List<PipPlacement> placements, int pipIndex)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			PipPlacement pip = placements[pipIndex];
+			SlotSizeTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+				"No slot size: pip index {0} at ({1}, {2}) is on or beyond an edge.",
+				pipIndex, pip.XNormalized, pip.YNormalized));
+		}
+
+		private static void ReportOversizedPip(float pipSizeMm, float slotWidth, float slotHeight, float spaceWidth, float spaceHeight)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			SlotSizeTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+				"Pip size {0} mm gives slot {1} x {2}, but the edges leave only {3} x {4}.",
+				pipSizeMm, slotWidth, slotHeight, spaceWidth, spaceHeight));
+		}
+
+		private static void ReportUnusablePipSize(float pipSizeMm, float blockWidthMm, float blockHeightMm)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			SlotSizeTrace.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+				"Pip size {0} mm is unusable on block {1} x {2} mm; using the edge-based size.",
+				pipSizeMm, blockWidthMm, blockHeightMm));
+		}
+
+		private static void ReportLayoutInputs(string layoutId, string value, float pipSizeMm, float effectivePipSizeMm)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SlotSizeTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format(CultureInfo.InvariantCulture,
+				"Layout '{0}', value '{1}': pip size {2} mm given, {3} mm used.",
+				layoutId, value, pipSizeMm, effectivePipSizeMm));
+		}
+
+		private static void ReportSlot(string basis, float slotWidth, float slotHeight)
+		{
+			if (!SlotSizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SlotSizeTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format(CultureInfo.InvariantCulture,
+				"Slot {0} x {1} chosen from {2}.", slotWidth, slotHeight, basis));
+		}
 	}
 }
